The watcher can crash or report the wrong outcome once the watched process goes away. After the monitoring loop starts, several messages read the process name again, and that read fails once the process has exited. If the process exits just before the kill attempt, the failure handler itself throws an unhandled exception. Separately, "successfully terminated" is logged as soon as termination is requested, without checking that the process actually stopped. The watcher should always finish cleanly and report truthfully: exited on its own, terminated, still running, or failed to terminate.

Right now every message after the first sleep, except the "has exited" line and the closing "program has finished" line, reads `process.ProcessName` straight from the `Process` object. The loop calls `process.Refresh()` before checking `HasExited`, and the file's own comment says Refresh discards cached process information. So after a refresh, the name has to be fetched again from the live process. Once the process is gone, that fetch throws `InvalidOperationException`. Inside the loop this rarely matters, because the name is only read in the branch where `HasExited` was false. Everything after the loop, though, assumes the process is still there.

The worst path is the kill block. Suppose the process exits between the last `HasExited` check and the warning line. Then the warning message's `process.ProcessName` throws outside any try, and the program dies. Suppose instead it exits between the warning and `Kill()`. On .NET Framework, Kill throws `InvalidOperationException` for an exited process. The catch handler then builds its message with `process.ProcessName`, which throws the same exception again, uncaught, from inside the handler. There is a third path where Kill succeeds but the process is already torn down. The "successfully terminated" message reads the name, throws, and lands in the catch. That catch throws again. A user who only wanted a best-effort watchdog gets a crash instead of a log line.

The other weakness is that `Kill()` only requests termination. Logging "has been successfully terminated" right after it claims something nobody has checked.

I fix the name problem by taking the name and ID once, immediately after `processList[0]`. That is before any `Refresh`, while the data from the enumeration is still cached. I keep them in locals, `processName` and `processId`, and use them in the start message, the "wait exit" message and every message in the kill block. I considered wrapping each message in its own try, or falling back to `runProcessName`. The first is noisy. The second loses the real casing, since matching by name is probably case-insensitive. One snapshot is simpler and always matches what the first line logged. The "has exited" message inside the loop already uses `runProcessName`, so I leave it alone.

In the kill block I refresh once more and check `HasExited` before calling `Kill()`. If the process is already gone, I log that it exited before it could be terminated. That works the same on runtimes where Kill on an exited process throws and on those where it does nothing. A small race still remains between that check and Kill. A dedicated `catch (InvalidOperationException)` covers it and logs the same "exited" message instead of a failure. Any other exception, for example access denied, still reaches the general catch with its existing "Failed to terminate" wording. That handler now uses the captured name, so it can no longer throw. `HasExited` itself can fail for a process we lack rights to, and because the check sits inside the try, that also ends in the general catch.

After `Kill()` I call `process.WaitForExit(5000)`. Only a true result produces "has been successfully terminated". Otherwise I log a warning that the process is still running after the terminate request. I chose five seconds to match the monitoring window already written into the messages. That keeps the worst-case run time of the watcher bounded at roughly ten seconds, plus startup.

Two examples. First, the process is still alive at the last check and exits just before the kill attempt. Today the program throws from the warning line or from the catch, and the final "The program has finished" line never appears. With the change, the warning logs with the captured name, the refresh sees `HasExited` true, the "exited before it could be terminated" line is logged, and the program finishes normally. Second, the process ignores nothing and dies on Kill. Today "successfully terminated" is logged whether or not it has gone. With the change, that line appears only once `WaitForExit(5000)` returns true. A process that lingers past that gets the still-running warning instead.

Callers see the same start, loop and failure texts as before, because the names in them are the same values. The only new texts are the "exited before it could be terminated" line and the still-running warning. A test should start a short-lived child process, let it exit around the five-second mark, and assert that no exception escapes. Another should cover a process that never exits on its own and check that it is gone before the success line is logged.

@@ -32,8 +32,12 @@
             // Only the first match is watched; any other processes with the same name are left
             // alone.
             var process = processList[0];
+            // Name and ID are captured before the first Refresh, while they are still cached;
+            // reading ProcessName after the process exits throws InvalidOperationException.
+            var processName = process.ProcessName;
+            var processId = process.Id;
 
-            Trace.TraceInformation($"Starting to monitor process '{process.ProcessName}' (ID: {process.Id})...");
+            Trace.TraceInformation($"Starting to monitor process '{processName}' (ID: {processId})...");
             var stopwatch = new Stopwatch();
             stopwatch.Start();
 
@@ -49,20 +53,35 @@
                     hasExited = true;
                     break;
                 } else {
-                    Trace.TraceInformation($"Process '{process.ProcessName}' has existed, wait exit...");
+                    Trace.TraceInformation($"Process '{processName}' has existed, wait exit...");
                 }
             } while (stopwatch.Elapsed.TotalSeconds < 5); // 等待最多5秒
 
             // hasExited stays false only when the time limit ran out, so only then is Kill tried;
             // a failure is logged rather than thrown.
             if (!hasExited) {
-                Trace.TraceInformation($"Warning: Process '{process.ProcessName}' has not exited after 5 seconds. Attempting to terminate it...");
+                Trace.TraceInformation($"Warning: Process '{processName}' has not exited after 5 seconds. Attempting to terminate it...");
 
                 try {
-                    process.Kill(); // 尝试终止进程
-                    Trace.TraceInformation($"Process '{process.ProcessName}' has been successfully terminated.");
+                    // The process may have exited since the last check; Kill would then fail on
+                    // some runtimes even though nothing is left to do.
+                    process.Refresh();
+                    if (process.HasExited) {
+                        Trace.TraceInformation($"Process '{processName}' exited before it could be terminated.");
+                    } else {
+                        process.Kill(); // 尝试终止进程
+                        // Kill only requests termination, so wait briefly to confirm it took effect.
+                        if (process.WaitForExit(5000)) {
+                            Trace.TraceInformation($"Process '{processName}' has been successfully terminated.");
+                        } else {
+                            Trace.TraceInformation($"Warning: Process '{processName}' is still running after the terminate request.");
+                        }
+                    }
+                } catch (InvalidOperationException) {
+                    // Thrown when the process exits between the check above and Kill.
+                    Trace.TraceInformation($"Process '{processName}' exited before it could be terminated.");
                 } catch (Exception ex) {
-                    Trace.TraceInformation($"Failed to terminate process '{process.ProcessName}': {ex.Message}");
+                    Trace.TraceInformation($"Failed to terminate process '{processName}': {ex.Message}");
                 }
             }
 
